The page dots should show where the scroll view actually is. Today they change only when centering finishes, so during a drag or an automatic page turn they keep marking the page being left. The final page is also cut down to a whole number, so a panel resting a hair short of a page lights the dot before it.

Make the highlight move smoothly between neighbouring dots as the panel travels, in both directions, and stay on the end dot when the panel is pulled past either end. At rest, exactly one dot is lit, for the nearest page. Existing owners must keep working unchanged.

The dots are coloured at two moments only. Init gives every dot the dark colour and makes dot 0 white, and OnFinish repaints them once a centering has ended. Between those moments nothing touches them, although OnUpdate runs every frame. A user who drags slowly from one page to the next sees the old dot lit all the way across, and the new one appears only when the panel has settled. The same lag shows while an automatic page turn is travelling.

The second weakness sits in how OnFinish picks the page. It divides the panel's clip offset x by Offset, the width of one page, and casts the result to int. The cast drops any fraction, so the answer is right only when the offset reaches or slightly passes the page boundary. A rest position a fraction of a unit short gives the previous page. That wrong number colours the wrong dot and also stays in _pageIndex, from which auto-play probably derives its next target.

Both problems come from treating the position as a whole page number too early. The quotient already says everything the dots need: 1.5 means halfway between page 1 and page 2. So I keep it as a float, paint from it directly, and round it only where a whole page is truly needed, in OnFinish. One small method computes the position and one paints the dots, so the moving and the resting case share the same arithmetic.

For the painting, each dot gets a weight of one minus its distance from the position, and its colour is blended from the dark colour towards white by that weight. Color.Lerp clamps its third argument, so dots a page or more away simply get the dark colour. At any position no more than two dots are brightened, and their weights add up to one. The two colours become named static fields, because the dark one is written out twice today and the blend needs both ends.

Take three dots, an Offset of 300 and a drag from page 1 towards page 2, with the clip offset x at 450. Under the present lines dot 1 is fully white and dots 0 and 2 are dark, exactly as before the drag began. Under the new lines the position is 1.5, so dot 0 stays at 42, 54, 67 while dots 1 and 2 both sit halfway to white, at roughly 149, 155, 161. At 540 the position is 1.8, and dot 2 carries most of the highlight with a weight of 0.8.

Now take a centering that ends at 599.99 instead of 600. The present cast turns about 1.99997 into 1, so dot 1 lights up while page 2 fills the view. Rounding gives 2 and lights dot 2. An exact 600 gives 2 either way, so the ordinary case is unaffected. Rounding does differ from truncation in the upper half of a page, but a finished centering rests on a page, where nearest is the meaning we want.

I considered hooking the drag callbacks to repaint, since Init already wires onDragStarted. That would cover only the finger-driven part and miss the spring that follows a release as well as the automatic turns. Reading the panel once per frame in OnUpdate covers every kind of movement with one rule, and the owner is already required to call it each frame. UIShopRightPanel does call NodePart.OnUpdate, and it passes Init a count and an array of transforms, so no signature has to change.

Repainting every dot on every frame would be wasteful while the view sits still, which is most of the time. I remember the last position handled and return early when the panel has not moved. That memory has a second use. OnFinish stores the raw position but paints the whole page number, so a panel resting at 599.99, or one whose Offset is slightly off the real page width, shows a single lit dot and not a faint second one. Blending resumes as soon as the offset changes again.

Pulling past the ends needs care because the position can go below 0 or above the last index. At an offset of -60 the position is -0.2, and without a clamp dot 0 would dim to 0.8 with no neighbour taking up the rest. Clamping inside the painting method keeps the end dot fully lit. OnFinish clamps the rounded page as well, since it is kept as an index. With one page the clamp range is just 0, so its dot never fades.

OnUpdate may run before Init, and today that is harmless because _startAuto begins as false. The tracking step has no such switch, so it returns while _nodes is still null. Init itself does not read the panel, because the scroll view may not be awake yet at that point; it records position 0, which matches the dot it has just lit. If Init runs while the panel is scrolled elsewhere, the next OnUpdate moves the highlight to the real position. That is a visible difference, and a correct one.

The direct index of dot 0 in Init stays, so a count of zero fails there as it does now. One thing still has to be checked in the scene: the scroll view's panel is now read on every update after Init, so the scroll view should be awake by then. It probably is, since the owner drives both. An Offset of zero was never usable, because OnFinish divides by it already, though a wrong setup would now show sooner.

A test should pin the colours at offsets 0, 450, 599.99 and 600 with an Offset of 300, both while moving and after a finish, plus offsets beyond each end. It should also check that OnUpdate before Init does nothing and that a finish leaves exactly one dot white. Colours are best compared after conversion to Color32 or with a small tolerance, as the blend is done in floats.

@@ -2,9 +2,10 @@
  * Drives a paged scroll view with one indicator dot per page and automatic page advance. Init
  * creates the dots under Grid, highlights the first one and hooks the scroll view's drag-start and
  * the centering component's finish callbacks. OnUpdate must be called by the owner each frame; it
- * advances a page every _changeTime seconds while auto-play is on. A drag turns auto-play off, and
- * each finished centering turns it back on, resets the timer and recomputes the current page from
- * the panel's clip offset.
+ * moves the highlight along with the panel, blending between neighbouring dots, and advances a page
+ * every _changeTime seconds while auto-play is on. A drag turns auto-play off, and each finished
+ * centering turns it back on, resets the timer, takes the page nearest to the panel's clip offset
+ * as the current one and lights its dot alone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [Serializable]
     public class UINodePart
     {
+        private static readonly Color IdleColor = new Color32(42, 54, 67, 255);
+        private static readonly Color ActiveColor = Color.white;
         public UIGrid Grid;
         public GameObject NodePrefab;
         private UISprite[] _nodes;
@@ -27,6 +30,8 @@
         private int _pageIndex=0;
         private int _nextPage;
         private float _changeTime = 4f;
+        // Scroll position, in pages, that the dots were last painted for.
+        private float _trackedPosition=0;
         public void Init(int nodeCount,Transform[] trans)
         {
             _nodes=new UISprite[nodeCount];
@@ -34,13 +39,16 @@
             for (int i = 0; i < nodeCount; i++)
             {
                 _nodes[i] = CreateNode();
-                _nodes[i].color = new Color32(42, 54, 67, 255);
+                _nodes[i].color = IdleColor;
                 
             }
             _pageIndex = 0;
             _startAuto = true;
             // Requires nodeCount of at least one, because dot 0 is indexed directly.
-            _nodes[_pageIndex].color = Color.white;
+            _nodes[_pageIndex].color = ActiveColor;
+            // Matches the dot lit above. The panel is not read here, as it may not be awake yet;
+            // the next OnUpdate picks up its real position.
+            _trackedPosition = 0;
             CenterChild.onFinished = OnFinish;
             TargetScrollview.onDragStarted = DragStart;
         }
@@ -50,6 +58,7 @@
         }
         public void OnUpdate()
         {
+            TrackScroll();
             if (_startAuto)
             {
                 _autoPlayTime += Time.deltaTime;
@@ -82,14 +91,47 @@
         {
             _startAuto=true;
             _autoPlayTime = 0;
-            // Offset is the width of one page, so a clip offset x of 600 with Offset 300 gives
-            // page 2. The int cast truncates any partial offset.
-            _pageIndex =(int)(TargetScrollview.panel.clipOffset.x/Offset);
+            // Rounds to the nearest page, so resting slightly short of a page still counts as it.
+            // Painting the whole page number leaves a single dot lit until the panel moves again.
+            _trackedPosition = PagePosition();
+            _pageIndex = Mathf.Clamp(Mathf.RoundToInt(_trackedPosition), 0, _nodes.Length - 1);
+            PaintNodes(_pageIndex);
+        }
+
+        // Offset is the width of one page, so a clip offset x of 600 with Offset 300 gives 2, and
+        // 450 gives 1.5, halfway between pages 1 and 2.
+        private float PagePosition()
+        {
+            return TargetScrollview.panel.clipOffset.x/Offset;
+        }
+
+        // Repaints the dots when the panel has moved since they were last painted.
+        private void TrackScroll()
+        {
+            // The owner may update before Init has created the dots.
+            if (_nodes == null)
+            {
+                return;
+            }
+            float position = PagePosition();
+            if (position == _trackedPosition)
+            {
+                return;
+            }
+            _trackedPosition = position;
+            PaintNodes(position);
+        }
+
+        // Shares the highlight between the two dots nearest to the position. Positions past either
+        // end are clamped, so the end dot stays fully lit.
+        private void PaintNodes(float position)
+        {
+            position = Mathf.Clamp(position, 0f, _nodes.Length - 1);
             for (int i = 0; i < _nodes.Length; i++)
             {
-                _nodes[i].color = new Color32(42, 54, 67, 255);
+                float weight = 1f - Mathf.Abs(i - position);
+                _nodes[i].color = Color.Lerp(IdleColor, ActiveColor, weight);
             }
-            _nodes[_pageIndex].color = Color.white;
         }
 
         public UISprite CreateNode()
